A raster's rate is only available as a single number scaled to seconds. A caller who wants it in minutes, hours or milliseconds has to redo the unit arithmetic that this class already knows. An unsupported unit type silently produces a rate of 0, which looks the same as a raster that really has a rate of 0.

The configuration should be able to give its rate in any unit type it understands. It should also say plainly whether the raster's own unit type could be interpreted. A conversion that cannot be done should not return a number that looks valid.

Today the class turns the raster's rate into one scale only. Rate multiplies `rasterInfo.Rate` by `getUnitTypeFactor(rasterInfo.UnitType)`. That factor is 10 to the power of the unit-type value for -9 to 1, an entry of `timeFactors` for 2 to 7, and 0 for anything else. The reference scale is the one where unit-type value 0 gives factor 1. Value 2 gives 60 and value 3 gives 3600, so the scale is seconds. A caller working in minutes or milliseconds has to divide by the matching factor itself. Since the factor table is private, it has to copy the table or hard-code the numbers.

The second weakness is the fallback to 0. The comment in `getUnitTypeFactor` admits that anything outside -9 to 7 gives a Rate of 0. A caller then cannot tell "this raster runs at rate 0" from "this raster's unit type means nothing to us". That matters to anyone who sorts or compares rasters by rate, because unknown rasters would all sort as the fastest or slowest.

I want two things on the configuration. The first is a boolean that says whether the raster's unit type falls in the -9 to 7 range. The second is a method that returns the rate expressed in a requested unit type. Both rest on one range check, so I add a small private static helper, `isKnownUnitType`, that casts to int and tests -9 to 7. That is the same bound the existing if/else chain in `getUnitTypeFactor` encodes.

I leave `getUnitTypeFactor` itself untouched. Its behaviour, including returning 0 outside the range, is what Rate depends on, and Rate must keep returning exactly what it returns today. Existing code builds configurations through the two-argument constructor and probably reads Rate, so changing Rate to NaN or throwing on unknown units is not an option. Instead I document on Rate that it is 0 for unknown unit types and point to the new flag.

For the conversion I divide Rate by the factor of the target unit. When both unit types are known this is safe. The powers of ten are always positive, and `timeFactors` entries 2 to 7 are all nonzero, so no division by zero can happen. The first two zeros in the array are never read, because indices 0 and 1 go through the power-of-ten branch. When either side is unknown I return double.NaN rather than 0. A NaN cannot be mistaken for a real rate, and it spreads through any arithmetic the caller does. I considered throwing ArgumentOutOfRangeException for an unknown target, but nothing in the class throws. An unknown raster unit is not a caller error, so NaN for both cases keeps things uniform and matches the file's non-throwing style.

Some examples. Take a raster with rate 2 and unit-type value 3. Rate is 2 × 3600 = 7200 and stays so. The new flag is true. Asking for value 2 gives 7200 / 60 = 120. Asking for value 3 gives back 2. Asking for value 0 gives 7200. Now take a raster with rate 5 and unit-type value 9. Rate is 5 × 0 = 0, as today. The flag is false, and any conversion yields NaN instead of another misleading 0. A raster with rate 5 and unit value -3 has a Rate of 0.005, and asking for -3 gives roughly 5. Because 0.001 is not exact in binary floating point, the result may differ from 5 in the last bits. A test should compare with a tolerance there, or use unit types such as minutes and hours where the factors are exact integers.

The new flag is named `HasKnownUnitType` and the method `GetRate`. PascalCase matches Rate, Name and Capabilities rather than the odd lower-case `isGroup`. Neither name collides with anything existing. Both read `rasterInfo`, as the other properties do. So a configuration built with the parameterless constructor fails on them the same way Rate already does, and I am deliberately not adding a null guard here.

Comments need to stay true. The header comment only mentions the rate scaled by its unit type, so I extend it to mention conversion into other unit types and the unknown-unit signal. The `timeFactors` summary says which unit values it covers. I note that it now serves both the raster's own unit and a requested one, and I keep its statement that the first two entries are not read, which remains true.

No new imports are needed: double.NaN comes from System, which is already imported, and `VDUnitTypeConstants` comes from the imported BasicVarDesc namespace. The collection type that derives from List of this class, and the code that constructs it with a base raster and a list of core packets, are unaffected. The constructor, SupportingMembers, isGroup and Rate keep their signatures and results.

Tests should pin down four things. The flag is true at both bounds -9 and 7 and false just outside at -10 and 8. Rate is unchanged for an unknown unit, so it is still 0. GetRate returns NaN when either the raster unit or the requested unit is out of range. And a known round trip, such as 2 hours asked for in minutes giving 120, comes out exactly.

@@ -1,6 +1,8 @@
 /*
  * Pairs one raster with the members that support it, exposing the raster's type, name and rate
- * scaled by its unit type, and calling it a group when more than one member supports it.
+ * scaled by its unit type, and calling it a group when more than one member supports it. The rate
+ * can also be given in any other known unit type, and an unknown unit type is reported rather
+ * than only showing up as a rate of 0.
  */
 using torneTec.Common.BasicVarDesc;
 using System;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Seconds per unit for unit-type values 2 to 7: minute, hour, day, week, 30 days and 365
-        /// days; the first two entries are not read.
+        /// days; the first two entries are not read. Used both for the raster's own unit type and
+        /// for a unit type the rate is requested in.
         /// </summary>
         static double[] timeFactors = { 0, 0, 60, 3600, 86400, 604800, 2592000, 31536000 };
 
@@ -44,6 +47,14 @@
                 return rasterInfo.Name;
             }
         }
+        /// <summary>
+        /// True for unit-type values -9 to 7, the range getUnitTypeFactor can scale.
+        /// </summary>
+        private static bool isKnownUnitType(VDUnitTypeConstants unitType)
+        {
+            int index = (int)unitType;
+            return -9 <= index && 7 >= index;
+        }
         private double getUnitTypeFactor(VDUnitTypeConstants unitType)
         {
             double result = 1;
@@ -64,12 +75,41 @@
             }
             return result;
         }
+        /// <summary>
+        /// The raster's rate in seconds. It is 0 when the raster's unit type is unknown; check
+        /// HasKnownUnitType to tell that apart from a real rate of 0.
+        /// </summary>
         public double Rate
         {
             get
             {
                 return rasterInfo.Rate * getUnitTypeFactor(rasterInfo.UnitType);
             }
+        }
+
+        /// <summary>
+        /// False when the raster's unit type lies outside -9 to 7; Rate is then 0 and does not
+        /// describe the raster.
+        /// </summary>
+        public bool HasKnownUnitType
+        {
+            get
+            {
+                return isKnownUnitType(rasterInfo.UnitType);
+            }
+        }
+
+        /// <summary>
+        /// The raster's rate expressed in the given unit type, e.g. a Rate of 7200 asked for in
+        /// minutes gives 120. Returns NaN when the raster's or the requested unit type is unknown.
+        /// </summary>
+        public double GetRate(VDUnitTypeConstants unitType)
+        {
+            if (!HasKnownUnitType || !isKnownUnitType(unitType))
+            {
+                return double.NaN;
+            }
+            return Rate / getUnitTypeFactor(unitType);
         }
 
         public bool isGroup
